The generic panel always shows its full content beneath the heading, so a page that stacks several long panels gives the user no way to fold away the ones they are not reading. Let a parent opt a panel into being collapsible, with a control in the heading that hides and shows the content. Panels start expanded, folding must not lose anything entered inside them, and panels that don't opt in must render as they do today.

The panel renders an icon and the title in its heading, then a line break, then `ChildContent` directly after it. Nothing in that path depends on any open or closed state, and the parameters around `IconClass` only cover what is displayed. A parent that wants folding has to wrap its own content and build its own button each time, although the heading where such a button belongs is owned by this component. I want a boolean parameter, `IsCollapsible`, that is false unless the parent sets it, plus a private field holding the current state.

The simplest way to collapse is to skip the `AddContent` call for `ChildContent`. I reject that because Blazor then disposes the child components, and a half-filled input or a loaded list inside the panel is gone when the user opens it again. Keeping the content in a div and switching its `hidden` attribute leaves the children alive. A native details element is another candidate, but it would put a new wrapper around heading and content together, which the existing styles probably don't expect. A button inside the heading disturbs less, and `aria-expanded` on it tells assistive technology the state.

The wrapper div appears only for collapsible panels. Adding it everywhere would be shorter, but it would change the markup of every existing panel and could break selectors that expect the content as a direct child. Take `Title` as Laps and a child paragraph reading 5 km. Today the heading holds the icon and Laps, and the paragraph follows; without the option that output stays the same. With the option on, the heading also holds a button reading Hide with `aria-expanded` set to true, and the paragraph sits in a div without `hidden`. After one click the button reads Show, `aria-expanded` is false and the div carries `hidden`, with the paragraph still inside it. A second click restores the first state.

A few details need care. The button needs an explicit type of button, since a panel may sit inside a form and a bare button would submit it. The sequence numbers after the title have to move up so they still follow source order, which has no effect on the HTML. The click handler goes through `EventCallback.Factory`, so the component re-renders after it without a manual call. If a parent turns the option off while the panel is collapsed, the plain branch shows the content again, so nothing gets stuck out of sight. The toggle does need an interactive render mode. A stylesheet rule that sets `display` on every div in a panel could override `hidden`, which still has to be checked.

A test should pin down that the default markup has no button and no extra div, that a collapsible panel starts expanded, and that clicks flip the label, `aria-expanded` and `hidden` together. The most valuable case puts a stateful child in the panel, collapses and expands it, and checks that the same child instance is still there.

@@ -37,6 +37,15 @@
 
         [Parameter]
         public string? IconClass { get; set; } = null!;
+
+        // Adds a button to the heading that hides and shows the child content. The panel starts
+        // expanded.
+        [Parameter]
+        public bool IsCollapsible { get; set; }
+
+        private bool _isCollapsed;
+
+        private void ToggleCollapsed() => _isCollapsed = !_isCollapsed;
 
         protected override async Task OnAfterRenderAsync(bool isFirstRender)
         {
@@ -85,11 +94,33 @@
             // Title is wrapped in MarkupString, so any HTML in it is rendered as markup rather
             // than escaped; a null title renders nothing.
             builder.AddContent(6, new MarkupString(Title ?? ""));
+            if (IsCollapsible)
+            {
+                // An explicit type keeps the button from submitting a form around the panel.
+                builder.OpenElement(7, "button");
+                builder.AddAttribute(8, "type", "button");
+                builder.AddAttribute(9, "class", "generic-panel-toggle");
+                builder.AddAttribute(10, "aria-expanded", _isCollapsed ? "false" : "true");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, ToggleCollapsed));
+                builder.AddContent(12, _isCollapsed ? "Show" : "Hide");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
-            builder.AddMarkupContent(7, "\r\n    ");
+            builder.AddMarkupContent(13, "\r\n    ");
             // The child content follows the heading inside the same panel div.
-            builder.AddContent(8, ChildContent);
+            if (IsCollapsible)
+            {
+                // Hidden rather than left out when collapsed, so child components keep their state.
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "hidden", _isCollapsed);
+                builder.AddContent(16, ChildContent);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(17, ChildContent);
+            }
 
             builder.CloseElement();
         }
